The precondition checks in this file are copied by hand into almost every method. ReportTemplate repeats the same "created on the server first" check and long message in five methods. RepositorySession repeats the closed-session check in seven. Any change to the wording, or any new method, means editing every copy, and the copies can drift apart. Each rule should be stated once per class.

What callers see must not change: the same exception types, the same message and object name, raised in the same methods. DeleteAsync stays unguarded, and closing a session stays silent.

ReportTemplate has five public wrappers that only work once the template exists on the server: GetSelectedAndAvailableUserGroupsAsync, SetSelectedUserGroupsAsync, GetSelectedAndAvailableDataSourcesAsync, SetSelectedDataSourcesAsync and OpenRepositorySessionAsync. Each one starts with the same four lines. They test IsCreatedOnServer == false and throw an InvalidOperationException with the text "The report template needs to be created on the server first. Please call CreateOrUpdateAsync first." Only the first of these copies carries the comment saying why: assignments are looked up by the server Id. The other four repeat the check with no explanation.

RepositorySession has the same pattern with another rule. NewItem, GetAllItemsAsync, CreateOrUpdateItemAsync, GetContentStreamAsync, DeleteItemAsync, CommitChangesAsync and RenewSessionLifetimeAsync each open with "if (disposedValue) throw new ObjectDisposedException("RepositorySession")". That is seven copies of one four-line block. None of them adds anything its neighbours lack. The file has twelve pasted copies of two rules in total. A typo in one object name or message would go unnoticed, and a new session operation could easily lack the check.

I want each class to state its rule once, in a small private method, and each guarded method to call it on its first line. In ReportTemplate that is a parameterless void method that throws when IsCreatedOnServer is false. It gets the existing comment about server-Id lookups as its summary, widened to mention the repository because OpenRepositorySessionAsync is guarded too. In RepositorySession it is a parameterless void method that throws ObjectDisposedException("RepositorySession") when disposedValue is set. I put it in the IDisposable region next to the field it reads.

I looked at other shapes. One is a shared constant for the message. That fixes only the repeated string and leaves five copies of the if/throw. Another is a wrapper that takes a delegate and runs it after the check. That would change the signatures or add lambdas around every service call, which is more machinery than two lines of logic deserve. It would also make each async method harder to read than a one-line guard followed by the original await. A helper method fits the file's style, since both classes are already plain sequences of guard plus forward.

Exception timing is the point I have to check carefully. In the async methods the guard runs inside the async body. Today the throw happens before the first await, so the caller gets a faulted Task rather than a synchronous exception. A synchronous helper called as the first statement of the same async body behaves the same way. The compiler captures the exception into the returned Task just as it does for an inline throw. NewItem is not async, so it throws synchronously today and will still do so through the helper. The exception types, the message text and the ObjectDisposedException object name all stay exactly as they are.

Some members must not be touched. DeleteAsync has no server check today, and I leave it that way. Adding one would be a behaviour change and not a refactor, and deleting an Id that was never created is the service's decision. CloseRepositorySession deliberately returns early instead of throwing when the session is already closed. The class comment says every operation except closing throws, so it does not get the helper. Dispose(bool) and CloseRepositorySession keep their own flag handling. CreateOrUpdateAsync has no guard at all and keeps branching on IsCreatedOnServer.

Take a template built with the internal constructor and never loaded, so Id is Globals.NULL_GUID and IsCreatedOnServer is false. A call to SetSelectedDataSourcesAsync with any list returns a faulted Task today. It holds an InvalidOperationException with the message above, and _client.ReportTemplates.SetDataSourcesAsync is never reached. After the change, the helper throws the same exception with the same text from inside the same async method. The Task is faulted in the same way, and the service is still not called. Once the template goes through InitPropertiesWithDTO, or the service sets IsCreatedOnServer to true after a create, the helper returns at once. The call then goes on to SetDataSourcesAsync with Id as before.

A second case: a session on which CloseRepositorySession has already run, so disposedValue is true and the timer is disposed. DeleteItemAsync(item) currently yields a faulted Task with ObjectDisposedException whose ObjectName is "RepositorySession". After the change the helper throws that same exception, with ObjectName still "RepositorySession", and _client.Repository.DeleteItemAsync is not called. On a live session both versions go straight to the repository call with _repositorySessionId and item.ItemId.

The timer path needs a look too. RenewSessionLifetime fires RenewSessionLifetimeAsync without awaiting it. If a tick races with a close, the method sees disposedValue and throws into a Task that nobody observes. That stays exactly as it is: the helper throws at the same point, in the same async body, so the unobserved fault neither appears nor disappears. I do not change the renewal behaviour here, since that is a separate concern from removing duplication.

The comments need a small amount of care. The only explanatory comment among the five template guards moves to the helper's summary, so no guarded method is left with a comment describing code that is no longer there. The RepositorySession class summary stays true: every operation except closing still throws ObjectDisposedException after close or dispose. The summary on RenewSessionLifetimeAsync says it throws instead of contacting the server once the session is closed, and that is still accurate. Apart from the file header, which says the template forwards these calls only once it exists on the server and stays true, no other comment describes the inline checks.

Nothing outside the file has to change. The helpers are private, and every public and internal signature stays the same. TemplateRepositoryItem still reaches CreateOrUpdateItemAsync and GetContentStreamAsync through the session as before. The template service still constructs templates, calls InitPropertiesWithDTO and sets IsCreatedOnServer directly. The stub-server fixture calls CreateOrUpdateAsync, which is untouched.

A test should pin down the two contracts the helpers now carry. For every guarded template method, calling it on a fresh template should produce a faulted Task with InvalidOperationException and exactly the current message. The same call after IsCreatedOnServer is true should reach the service. DeleteAsync should still go through on a fresh template. For the session, each operation other than CloseRepositorySession should fault with ObjectDisposedException named "RepositorySession" after close and after Dispose. NewItem should throw synchronously, and a second CloseRepositorySession should complete without error.

@@ -103,63 +103,58 @@
 
         public async Task<IEnumerable<SelectableItem<UserGroup>>> GetSelectedAndAvailableUserGroupsAsync()
         {
-            // User-group and data-source assignments are looked up by the server Id, so these
-            // calls are refused while the template exists only locally.
+            EnsureCreatedOnServer();
+            return await _client.UserGroups.GetAssignedUserGroupsOfTemplateAsync(this.Id);
+        }
+
+        public async Task SetSelectedUserGroupsAsync(IEnumerable<UserGroup> groups)
+        {
+            EnsureCreatedOnServer();
+            await _client.UserGroups.SetAssignedUserGroupsOfTemplateAsync(Id, groups);
+        }
+        public async Task<IEnumerable<SelectableItem<DataSource>>> GetSelectedAndAvailableDataSourcesAsync()
+        {
+            EnsureCreatedOnServer();
+            return await _client.ReportTemplates.GetDataSourcesAsync(this.Id);
+        }
+
+        public async Task SetSelectedDataSourcesAsync(IEnumerable<DataSource> dataSources)
+        {
+            EnsureCreatedOnServer();
+            await _client.ReportTemplates.SetDataSourcesAsync(Id, dataSources);
+        }
+
+        public async Task DeleteAsync()
+        {
+            await _client.ReportTemplates.DeleteTemplateAsync(Id);
+        }
+
+        public async Task<RepositorySession> OpenRepositorySessionAsync()
+        {
+            EnsureCreatedOnServer();
+            return await _client.Repository.OpenRepositorySessionAsync(this);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Returns Name, which can be null for a template that was never named.
+        /// </summary>
+        public override string ToString()
+        {
+            return Name;
+        }
+
+        /// <summary>
+        /// User-group and data-source assignments and the repository are looked up by the server
+        /// Id, so calls that need them are refused while the template exists only locally.
+        /// </summary>
+        private void EnsureCreatedOnServer()
+        {
             if (IsCreatedOnServer == false)
             {
                 throw new InvalidOperationException("The report template needs to be created on the server first. Please call CreateOrUpdateAsync first.");
             }
-            return await _client.UserGroups.GetAssignedUserGroupsOfTemplateAsync(this.Id);
-        }
-
-        public async Task SetSelectedUserGroupsAsync(IEnumerable<UserGroup> groups)
-        {
-            if (IsCreatedOnServer == false)
-            {
-                throw new InvalidOperationException("The report template needs to be created on the server first. Please call CreateOrUpdateAsync first.");
-            }
-            await _client.UserGroups.SetAssignedUserGroupsOfTemplateAsync(Id, groups);
-        }
-        public async Task<IEnumerable<SelectableItem<DataSource>>> GetSelectedAndAvailableDataSourcesAsync()
-        {
-            if (IsCreatedOnServer == false)
-            {
-                throw new InvalidOperationException("The report template needs to be created on the server first. Please call CreateOrUpdateAsync first.");
-            }
-            return await _client.ReportTemplates.GetDataSourcesAsync(this.Id);
-        }
-
-        public async Task SetSelectedDataSourcesAsync(IEnumerable<DataSource> dataSources)
-        {
-            if (IsCreatedOnServer == false)
-            {
-                throw new InvalidOperationException("The report template needs to be created on the server first. Please call CreateOrUpdateAsync first.");
-            }
-            await _client.ReportTemplates.SetDataSourcesAsync(Id, dataSources);
-        }
-
-        public async Task DeleteAsync()
-        {
-            await _client.ReportTemplates.DeleteTemplateAsync(Id);
-        }
-
-        public async Task<RepositorySession> OpenRepositorySessionAsync()
-        {
-            if (IsCreatedOnServer == false)
-            {
-                throw new InvalidOperationException("The report template needs to be created on the server first. Please call CreateOrUpdateAsync first.");
-            }
-            return await _client.Repository.OpenRepositorySessionAsync(this);
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Returns Name, which can be null for a template that was never named.
-        /// </summary>
-        public override string ToString()
-        {
-            return Name;
         }
     }
 
@@ -214,10 +209,7 @@
         /// </summary>
         public TemplateRepositoryItem NewItem(string itemId, string type)
         {
-            if (disposedValue)
-            {
-                throw new ObjectDisposedException("RepositorySession");
-            }
+            ThrowIfDisposed();
 
             return new TemplateRepositoryItem(this, itemId, type);
         }
@@ -228,10 +220,7 @@
         /// </summary>
         public async Task<IEnumerable<TemplateRepositoryItem>> GetAllItemsAsync()
         {
-            if (disposedValue)
-            {
-                throw new ObjectDisposedException("RepositorySession");
-            }
+            ThrowIfDisposed();
 
             return await _client.Repository.GetAllItemsAsync(this);
         }
@@ -242,30 +231,21 @@
         /// </summary>
         internal async Task CreateOrUpdateItemAsync(TemplateRepositoryItem item, byte[] content)
         {
-            if (disposedValue)
-            {
-                throw new ObjectDisposedException("RepositorySession");
-            }
+            ThrowIfDisposed();
 
             await _client.Repository.CreateOrUpdateItemAsync(_repositorySessionId, item, content);
         }
 
         internal async Task<Stream> GetContentStreamAsync(TemplateRepositoryItem item)
         {
-            if (disposedValue)
-            {
-                throw new ObjectDisposedException("RepositorySession");
-            }
+            ThrowIfDisposed();
 
             return await _client.Repository.GetItemContentStreamAsync(_repositorySessionId, item.ItemId);
         }
 
         public async Task DeleteItemAsync(TemplateRepositoryItem item)
         {
-            if (disposedValue)
-            {
-                throw new ObjectDisposedException("RepositorySession");
-            }
+            ThrowIfDisposed();
 
             await _client.Repository.DeleteItemAsync(_repositorySessionId, item.ItemId);
         }
@@ -290,10 +270,7 @@
         /// </summary>
         public async Task CommitChangesAsync()
         {
-            if (disposedValue)
-            {
-                throw new ObjectDisposedException("RepositorySession");
-            }
+            ThrowIfDisposed();
 
             await _client.Repository.CommitChangesAsync(_repositorySessionId);
         }
@@ -304,16 +281,25 @@
         /// </summary>
         private async Task RenewSessionLifetimeAsync()
         {
-            if (disposedValue)
-            {
-                throw new ObjectDisposedException("RepositorySession");
-            }
+            ThrowIfDisposed();
 
             await _client.Repository.RenewSessionLifetimeAsync(_repositorySessionId);
         }
 
         #region IDisposable Support
         private bool disposedValue = false;
+
+        /// <summary>
+        /// Shared check for every operation except closing, which must not run once the session
+        /// has been closed or disposed.
+        /// </summary>
+        private void ThrowIfDisposed()
+        {
+            if (disposedValue)
+            {
+                throw new ObjectDisposedException("RepositorySession");
+            }
+        }
 
 
         /// <summary>
